The extra hits that coins add always arrive a quarter second apart, however many there are. A popped peg with a lot of coins on a ball with a high coin modifier therefore drips damage for many seconds, long after the hit that earned it.

Let designers set, per ball, the longest time that one peg's coin payout may take. A payout that would run over should speed up to fit, still delivering every hit with its sound. With no limit set, which must be the default, and for payouts that already fit, the pace stays as it is today.

Each coin that counts, multiplied by `coinDmgMod`, becomes one extra basic peg hit, and the coroutine waits a fixed 0.25 seconds before each of them. The length of a payout is therefore strictly proportional to its size, and nothing in the component bounds it. For small counts that rhythm is pleasant. A peg that pops hands over all its coins, though, so the count can grow, and the modifier multiplies it again.

Take a peg that pops with 12 coins on a ball whose `coinDmgMod` is 2. That is 24 hits, and at 0.25 seconds each the last one lands 6 seconds after the peg was struck. There is a second cost besides the dragging feel: the coroutine runs on this component, so if the ball's object is deactivated or destroyed before the payout ends, Unity stops it and the remaining hits are lost. Whether balls usually leave play that soon still has to be checked, but a shorter payout narrows that window in any case.

I want a time limit, not a cap on the number of hits. A cap would quietly throw away damage that the coins are supposed to give, and the text shown for `COIN_DMG` would stop being honest for rich pegs. Simply exposing the 0.25 seconds as a setting is not enough either: any value quick enough for 24 hits makes an ordinary payout of two or three feel rushed. A limit leaves small payouts alone and only touches those that overrun.

So I add a public `maxPayoutSeconds`, with 0 or less meaning no limit. Since 0 is the default, balls that never set it take the same coroutine with the same wait as now. The decision sits in `PegHit`: the total is the hit count times the usual interval, and only when a limit is set and that total is strictly greater does the payout go to the squeezed version. With a limit of 2, the peg with 12 coins spreads its 24 hits about 0.083 seconds apart and finishes at roughly 2 seconds. Three coins on the same ball make 6 hits in 1.5 seconds, which already fits, so they keep the quarter-second pace.

The obvious way to squeeze is to reuse the existing loop with a smaller `WaitForSeconds`, but that does not keep the promise. A coroutine resumes at most once per frame for each yield, and each wait rounds up to the next frame, so the error piles up with every hit. With 300 hits in 1 second the interval is about 3.3 milliseconds, while a frame at 60 per second lasts about 16.7. One hit per frame would then take around 5 seconds.

Instead, the squeezed version works out when each hit is due, counted from the start of the payout, and yields frames only until `Time.time` reaches that moment. Hits that are already due go out together in the same frame, about five at a time in that example, so the final hit is late by a frame at most and not by a sum of small delays. `Time.time` follows the time scale just as `WaitForSeconds` does, so pausing or speeding up the game affects both paces alike.

The edge cases come out cleanly. A peg with no coins gives a count of 0, whose total can never exceed a positive limit, so it goes down the usual path, where the loop does nothing, and the division by the hit count is never reached with zero. A payout exactly as long as the limit, such as 8 hits with a limit of 2, also keeps the usual pace. The limit applies to each peg separately: two pegs hit in quick succession still pay out side by side, as they do already.

Both paces must ask for the same thing, so the request half a unit above the peg's centre and the regular peg sound move into one small helper that both loops call. The usual interval becomes a constant because the comparison and the wait have to agree on it. The comment at the top, which promises a quarter second without condition, has to mention the limit too.

A test should pin down that the number of requests is the same with and without a limit, that 24 hits with a limit of 2 are all requested within about a frame of 2 seconds, and that 6 hits under that limit still take about 1.5. Sound requests should match hit requests one for one. A very small limit with many hits is worth a case too, since that is where a wait per hit would fall behind.

@@ -1,7 +1,8 @@
 /*
  * Makes coins on pegs this ball hits count as damage. Both normal and slime-only peg hits are
  * handled. Each coin, times coinDmgMod, requests one extra basic peg hit just above the peg, a
- * quarter second apart, with the regular peg sound. Dummy balls add nothing.
+ * quarter second apart, with the regular peg sound. If that would take longer than
+ * maxPayoutSeconds, the hits move closer together to fit. Dummy balls add nothing.
  */
 using System.Collections;
 using System.Globalization;
@@ -12,7 +13,13 @@
 {
     public class CoinsContributeToDamage : MonoBehaviour
     {
+        // Usual time in seconds before each extra hit.
+        private const float HitInterval = 0.25f;
+
         public int coinDmgMod = 1;
+
+        [Tooltip("Longest time in seconds that the extra hits from one peg may take. 0 or less means no limit.")]
+        public float maxPayoutSeconds = 0f;
 
         private PachinkoBall _pachinkoBall;
 
@@ -57,20 +64,53 @@
             // A peg that pops gives all its coins; otherwise at most one. With 3 coins that is 3
             // or 1, and 0 if the peg has none.
             var dmgCount = peg.ShouldPopPegOnHit() ? coinCount : Mathf.Min(1, coinCount);
-            StartCoroutine(AddDamageFromCollectedCoins(dmgCount, peg.GetCenterOfPeg()));
+            var hitCount = dmgCount * coinDmgMod;
+            var pegPos = peg.GetCenterOfPeg();
+            // Only a payout that would overrun the limit is squeezed; all others keep the usual pace.
+            if (maxPayoutSeconds > 0f && hitCount * HitInterval > maxPayoutSeconds)
+            {
+                StartCoroutine(AddDamageWithinLimit(hitCount, pegPos));
+            }
+            else
+            {
+                StartCoroutine(AddDamageFromCollectedCoins(dmgCount, pegPos));
+            }
         }
 
         private IEnumerator AddDamageFromCollectedCoins(int numCoins, Vector3 pegPos)
         {
-            var waitForSecons = new WaitForSeconds(0.25f);
+            var waitForSecons = new WaitForSeconds(HitInterval);
             // Example: 3 coins with coinDmgMod 2 gives 6 extra hits over 1.5 seconds.
             for (var i = 0; i < numCoins * coinDmgMod; i++)
             {
                 yield return waitForSecons;
-                // The request is made half a unit above the peg's centre.
-                BattleController.OnAdditionalBasicPegRequested?.Invoke(pegPos + Vector3.up * 0.5f);
-                Peg.OnPegAudioRequest?.Invoke(Peg.PegType.REGULAR);
+                RequestExtraHit(pegPos);
             }
+        }
+
+        /// <summary>
+        /// Spreads the hits evenly over maxPayoutSeconds. Each hit has a due time on the clock, so
+        /// hits closer together than a frame share that frame instead of falling behind.
+        /// </summary>
+        private IEnumerator AddDamageWithinLimit(int hitCount, Vector3 pegPos)
+        {
+            var startTime = Time.time;
+            var interval = maxPayoutSeconds / hitCount;
+            for (var i = 1; i <= hitCount; i++)
+            {
+                while (Time.time < startTime + interval * i)
+                {
+                    yield return null;
+                }
+                RequestExtraHit(pegPos);
+            }
+        }
+
+        private void RequestExtraHit(Vector3 pegPos)
+        {
+            // The request is made half a unit above the peg's centre.
+            BattleController.OnAdditionalBasicPegRequested?.Invoke(pegPos + Vector3.up * 0.5f);
+            Peg.OnPegAudioRequest?.Invoke(Peg.PegType.REGULAR);
         }
     }
 }
